Downloads have a single idle limit, the static `Stall`, shared by every download in the process. A caller that needs a longer wait for one large file has to change it for everyone, and a change made mid-transfer alters a running download's timer and its timeout message. The catalog request always gives up after 15 seconds, with no way to ask for more or less. Each call should be able to choose its own wait, with today's values as the default. An unlimited wait should be possible, and it should never be reported as an idle timeout.

Today `Fetch` reads the static `Stall` three times. It arms the linked `quiet` source with it before the request, re-arms it after every chunk, and formats it into the `TimeoutException` text. `Load` arms its own linked source with a fixed `TimeSpan.FromSeconds(15)`. Neither method takes a wait limit, so the only control a caller has is the settable static. `Load` has no control at all.

That static is the real weakness. Every download in the process shares one property, so a screen that wants two minutes of patience for one large video has to raise the limit for every other download as well. It also has to remember to put the old value back. Because `Stall` is read again after every chunk, a change made while a transfer is running takes effect mid-transfer. The timeout message reads `Stall` only when it is built, so it can name a different number of seconds than the timer actually used. With `Stall` at 30 at the start and 60 by the time the timer fires, the message says "60초 동안 받은 것이 없음" even though the last arming may have been for 30.

I want each call to be able to name its own limit, with the current values kept as the defaults. `Download` gets a trailing optional `TimeSpan? stall`, and `Load` gets a trailing optional `TimeSpan? limit`. Putting them last, after `cancel` and `token`, means every positional or named call that compiles today still compiles and behaves the same. That covers `Load(Web, Live)`, `Load(http, site)`, `Download(http, site, item, folder)` and the `Download` call that passes `Web`, `Live` and an item. The host app and the tests probably build together with the core library, so the shift in the compiled signature should not matter. That still has to be checked if anything links against an older build.

For `Download` I resolve the limit once, before `Task.Run`, as the given value or else the current `Stall`. That single value goes into `Fetch` as a new parameter. All three uses inside `Fetch` then read that parameter instead of the static, so the timer and the message always agree. Reading `Stall` at call time rather than inside the pooled task also means the default is the value in force when the caller asked for the download, not whenever the thread pool got to it. `Stall` stays as the process-wide default, and its doc now says it is read once per download.

One alternative would be to keep only the static and make it thread-local or async-local. That would hide the setting even further from the caller and would still need a way to restore it. A per-call parameter is plain and visible in the signature. Another alternative would be to replace `Stall` entirely, but the host and possibly other code may set it, so it stays.

For `Load`, the 15-second whole-request limit becomes `limit ?? TimeSpan.FromSeconds(15)`, still linked with the caller's token exactly as before. The method has to turn from an expression body into a block so that the limit can be checked before `Task.Run`. The lambda inside stays the same apart from the `CancelAfter` argument and its comment.

Values need a check. `CancellationTokenSource.CancelAfter` throws for negative spans other than minus one millisecond, and for spans beyond `int.MaxValue` milliseconds. Zero would cancel at once, so every download would "time out" with no chance to start. I add a small private helper that lets a null limit or `Timeout.InfiniteTimeSpan` through unchanged. It throws `ArgumentOutOfRangeException` for anything zero or below, or too large for `CancelAfter`, with a short Korean message in the file's style. The helper is applied only to explicitly passed limits, never to `Stall` itself. A caller who sets the static to some odd value today gets the same behaviour as before, with one exception covered below. The check runs synchronously in `Download` and `Load`. A bad limit therefore throws from the call itself, before any folder is created or any request starts. For an awaiting caller that surfaces at the same `await` either way.

The infinite case needs care in the catch filter. `CancelAfter(Timeout.InfiniteTimeSpan)` arms nothing, so `quiet` can then only be cancelled through the caller's token. The current filter, `!cancel.IsCancellationRequested`, assumes that any other cancellation must be the idle timer. Any other `OperationCanceledException` with an infinite limit is not our timer, for instance one probably coming from the `HttpClient`'s own timeout while waiting for headers. Formatting `InfiniteTimeSpan.TotalSeconds`, which is minus 0.001, with `:0` would also give a meaningless "-0초" message. So the filter also requires the limit not to be infinite. Such an exception falls through to the general catch, which clears the folder and rethrows it unchanged. This also applies when the static `Stall` itself is infinite, which is the one place its behaviour shifts, and the task asks for exactly that. The comments on both catches say so.

Take a download called as today, with `Stall` at its initial 30 seconds. Under the present lines the timer is armed for 30 seconds before the request and after each chunk, and a stall ends in "30초 동안 받은 것이 없음". Under the new lines `idle` resolves to 30 seconds at the call, and the timer and message are identical. The same call with `stall: TimeSpan.FromMinutes(2)` arms 120 seconds each time, and a stall reports "120초 동안 받은 것이 없음". `Stall` stays at 30 for every other download. The same call with `stall: TimeSpan.Zero` throws `ArgumentOutOfRangeException` naming `stall` before any directory exists under `temporary`.

For `Load(http, site)` nothing changes: 15 seconds, linked with `cancel`. `Load(http, site, limit: TimeSpan.FromSeconds(60))` waits up to a minute. `limit: Timeout.InfiniteTimeSpan` waits until the caller cancels or the client gives up on its own. A timeout in `Load` still surfaces as the cancellation exception it produces today. I do not convert it, because callers may already catch that.

Comments that name `Stall` inside `Fetch` would become false, so they now speak of the per-download limit. The file header says the static value is shared by every download. It now says `Stall` is the default for downloads that pass no limit of their own, read once at start, and that both `Load` and `Download` accept a per-call limit.

Tests should pin several things. A passed `stall` governs the timeout and appears in its message, for example a tiny limit against a server that sends headers and then pauses. Changing `Stall` after a download has started alters neither its timer nor its message. Zero and negative limits throw `ArgumentOutOfRangeException` from both methods without creating a folder. An infinite limit never yields a `TimeoutException`. Finally, the existing calls keep their current results, including the `HttpRequestException` for a failing item.

@@ -2,8 +2,10 @@
  * Reads a remote JSON catalog of videos, groups its items into shelves by category with a date
  * mark, and downloads single items into a temporary folder. Parse or Load builds the catalog, and
  * Shelves ranks shelves through Mark for a given date such as SeoulToday. Download runs Fetch,
- * which names the file through FileName and LocalName. The static Stall value is shared by every
- * download and serves both as the idle timer and in the timeout message.
+ * which names the file through FileName and LocalName. The static Stall value is the idle limit for
+ * every download that passes none of its own; it is read once as the download starts and serves
+ * both as the idle timer and in the timeout message. Load and Download each accept an optional
+ * per-call wait limit, checked before any request starts.
  */
 using System.Globalization;
 using System.IO;
@@ -30,7 +32,8 @@
 
     /// <summary>
     /// This is the longest wait between two received chunks, not for the whole download, so a slow
-    /// but steady transfer never hits it.
+    /// but steady transfer never hits it. It applies to downloads that bring no limit of their own
+    /// and is read once as each download starts, so changing it later leaves running ones alone.
     /// </summary>
     public static TimeSpan Stall { get; set; } = TimeSpan.FromSeconds(30);
 
@@ -126,32 +129,59 @@
 
     public sealed record Shelf(string Name, string? Mark, IReadOnlyList<Item> Items);
 
+    /// <summary>
+    /// A wait limit given by a caller must be positive and fit CancelAfter, or be
+    /// Timeout.InfiniteTimeSpan to wait without limit. A missing limit passes through as null.
+    /// </summary>
+    private static TimeSpan? Checked(TimeSpan? limit, string name)
+    {
+        if (limit is not { } given || given == Timeout.InfiniteTimeSpan) return limit;
+        if (given <= TimeSpan.Zero || given.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(name, given, "기다릴 시간은 0보다 크고 너무 길지 않아야 함");
+        return limit;
+    }
+
+    /// <summary>
+    /// limit bounds the whole request, 15 seconds when left out; Timeout.InfiniteTimeSpan waits
+    /// until the caller cancels. Any other limit that is not positive is rejected at once.
+    /// </summary>
     public static Task<ContentCatalog> Load(HttpClient http, Uri site,
-                                            CancellationToken cancel = default) =>
-        Task.Run(async () =>
-        {
-            // The 15-second limit is linked with the caller's token, so either one cancels the
-            // request.
+                                            CancellationToken cancel = default,
+                                            TimeSpan? limit = null)
+    {
+        var whole = Checked(limit, nameof(limit)) ?? TimeSpan.FromSeconds(15);
+        return Task.Run(async () =>
+        {
+            // The limit is linked with the caller's token, so either one cancels the request.
             using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancel);
-            timeout.CancelAfter(TimeSpan.FromSeconds(15));
+            timeout.CancelAfter(whole);
             // The relative name resolves against site by standard Uri rules, so site needs a
             // trailing slash for catalog.json to sit inside its path.
             return Parse(await http.GetStringAsync(new Uri(site, "catalog.json"), timeout.Token)
                                    .ConfigureAwait(false));
         }, cancel);
+    }
 
     /// <summary>
     /// Runs Fetch on the thread pool, and the returned path lies in a new subfolder of temporary
-    /// that is left for the caller to remove.
+    /// that is left for the caller to remove. stall replaces Stall as the idle limit for this
+    /// download only; Timeout.InfiniteTimeSpan turns the idle timer off, and any other limit that
+    /// is not positive is rejected at once.
     /// </summary>
     public static Task<string> Download(HttpClient http, Uri site, Item item,
                                         string temporary, IProgress<double>? progress = null,
-                                        CancellationToken cancel = default, string? token = null) =>
-        Task.Run(() => Fetch(http, site, item, temporary, progress, token, cancel), cancel);
+                                        CancellationToken cancel = default, string? token = null,
+                                        TimeSpan? stall = null)
+    {
+        // Resolved once here, so a later change to Stall touches neither this download's timer nor
+        // its timeout message.
+        var idle = Checked(stall, nameof(stall)) ?? Stall;
+        return Task.Run(() => Fetch(http, site, item, temporary, progress, token, idle, cancel), cancel);
+    }
 
     private static async Task<string> Fetch(HttpClient http, Uri site, Item item,
                                             string temporary, IProgress<double>? progress,
-                                            string? token, CancellationToken cancel)
+                                            string? token, TimeSpan stall, CancellationToken cancel)
     {
         // 임시 폴더는 끝나면 통째로 지우니 받은 이름에서 파일 이름에 못 쓰는 글자만 바꿔 둔다.
         var folder = Path.Combine(temporary, Guid.NewGuid().ToString("N"));
@@ -161,8 +191,8 @@
         var path = Path.Combine(folder, LocalName(FileName(item)));
         using var quiet = CancellationTokenSource.CreateLinkedTokenSource(cancel);
         // The idle timer is armed before the request, so slow response headers also count against
-        // Stall.
-        quiet.CancelAfter(Stall);
+        // this download's stall limit.
+        quiet.CancelAfter(stall);
         try
         {
             using var request = new HttpRequestMessage(HttpMethod.Get, new Uri(site, item.File));
@@ -183,8 +213,8 @@
                 int read;
                 while ((read = await from.ReadAsync(buffer, quiet.Token).ConfigureAwait(false)) > 0)
                 {
-                    // Each chunk restarts the timer, which makes Stall a limit on idle time.
-                    quiet.CancelAfter(Stall);
+                    // Each chunk restarts the timer, which makes stall a limit on idle time.
+                    quiet.CancelAfter(stall);
                     await to.WriteAsync(buffer.AsMemory(0, read), quiet.Token).ConfigureAwait(false);
                     got += read;
                     // Clamped because the real body can be larger than the announced size.
@@ -193,18 +223,19 @@
             }
             return path;
         }
-        catch (OperationCanceledException) when (!cancel.IsCancellationRequested)
+        catch (OperationCanceledException) when (!cancel.IsCancellationRequested
+                                                 && stall != Timeout.InfiniteTimeSpan)
         {
             // A cancellation the caller did not ask for means the idle timer fired, so it is
             // reported as a timeout after the folder is cleared; IO errors during cleanup are
             // ignored so the timeout still surfaces.
             try { Directory.Delete(folder, recursive: true); } catch (IOException) { }
-            throw new TimeoutException($"{Stall.TotalSeconds:0}초 동안 받은 것이 없음");
+            throw new TimeoutException($"{stall.TotalSeconds:0}초 동안 받은 것이 없음");
         }
         catch
         {
-            // Any other failure, including cancellation by the caller, also clears the folder and
-            // rethrows the original exception.
+            // Any other failure, including cancellation by the caller or any cancellation while
+            // no idle limit is armed, also clears the folder and rethrows the original exception.
             try { Directory.Delete(folder, recursive: true); } catch (IOException) { }
             throw;
         }
